The beneficiary, customer and receiver models for the open-banking notification each spell out the same three fields: document, document type and legal name, with identical JSON names and types. A correction to one has to be repeated by hand in the others, and nothing stops them drifting apart. Please have these common party fields defined in a single place. The three models must keep their names and members, and must read and write exactly the same JSON as today, including the order in which fields are written. The trade name should stay typed as it is on each model.

Three classes describe a party to the notification, and each declares `Document`, `DocumentType` and `LegalName` as plain strings bound to `document`, `document_type` and `legal_name`. The declarations match word for word. `ReceiverBarcodeModel` consists of nothing else, `CustomerBarcodeModel` adds a trade name, and `BeneficiaryBarcodeModel` adds account and branch codes as well as a trade name. The models behave correctly today; the weakness is that one piece of the JSON contract is written three times, so a fix to a JSON name or a type could easily reach one party and miss another.

An abstract base class fits this best. The shared fields are real properties that callers read directly from each model, and inheritance keeps them there: `Receiver.LegalName` compiles the same whether the property is declared on the receiver or on its parent. I name the base `PartyBarcodeModel`, in line with the existing suffix. It has to be public because the derived classes are public, and I make it abstract because a bare party with no role is not something the notification contains.

The alternatives are weaker. Nesting a party object inside each model would remove the repetition, but it would change the JSON shape and break every direct property access. An interface would state the common contract while leaving all three sets of declarations and attributes where they are. Deriving the customer and beneficiary from the receiver would save a type, but it would claim that a beneficiary is a receiver, and that would let one be passed where the other is meant.

The trade name does not move up, although two models have it. On the beneficiary it is a `string`; on the customer it is an `object`, and its comment says that this lets any JSON token bind and leaves the runtime type check to the caller. Merging them would either tighten the customer or loosen the beneficiary, and the receiver would gain a field it does not have now. Both declarations therefore stay in their own classes with their present types.

The part that needs care is the order of fields when these models are serialized. Json.NET writes properties by their `Order` value, treats an unset one as -1, and keeps discovery order among equals. Reflection normally lists the members a derived class declares before those it inherits. Moving the three properties without further thought would therefore push them behind everything the derived class declares, including the trade name.

Take a beneficiary with account code "123", branch code "0001", document "99", document type "CNPJ", legal name "Acme" and trade name "Shop". The present class writes `account_code`, `branch_code`, `document`, `document_type`, `legal_name`, `trade_name`. With a plain base class the result would most likely be `account_code`, `branch_code`, `trade_name`, `document`, `document_type`, `legal_name`. Most JSON readers would not care, but stored or compared text would differ, and a refactor should not cause that.

So I give the three base properties `Order = 1` and both trade names `Order = 2`. The account and branch codes keep the unset value and sort first, the shared fields follow in their declared sequence, and the trade name comes last. The beneficiary above then writes the same six fields in the same sequence as now. The customer writes `document`, `document_type`, `legal_name`, `trade_name`, and the receiver writes the first three, both as today. Because the values are explicit, the result does not rest on whether inherited members are discovered before or after declared ones. A short comment on the base explains the numbers so that nobody tidies them away.

Reading is unaffected, since Json.NET matches properties by name and inherited ones take part like any others. A receiver read from `{"document":"99","document_type":"CNPJ","legal_name":"Acme"}` gets the same three values before and after. A customer whose `trade_name` is null or a nested object still binds, because that property remains an `object`.

Elsewhere in the program, `OpenBankingCashInModel` exposes a `BeneficiaryBarcodeModel` and `TargetDataModel` exposes a `ReceiverBarcodeModel`. Both refer to the concrete classes, which keep their names and can still be constructed, so those declarations need no change. The one thing that could notice the move is reflection restricted to members declared on the exact type. That is probably not done with plain data models like these, but a quick search is worthwhile. The header comment also needs rewording, because it says that each model maps the shared fields itself.

A test should serialize one fully populated instance of each of the three models and compare the whole string, since checking only that the fields are present would miss a reordering. A second check should deserialize each model and assert the inherited values, with a customer case where `trade_name` is an object. Together these pin down the names, the sequence and the differing trade name types.

@@ -1,9 +1,9 @@
 /*
  * Json.NET shapes for an open-banking event notification and the parties it names.
  * OpenBankingBarcodeModel is the envelope: environment, event times and type, identifier fields
- * and a target reference with its data. The beneficiary, customer and receiver models each map a
- * party's document, document type and legal name, and the beneficiary adds account and branch
- * codes.
+ * and a target reference with its data. The beneficiary, customer and receiver models share a
+ * base that maps a party's document, document type and legal name. The beneficiary adds account
+ * and branch codes, and the beneficiary and customer each add their own trade name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,7 +58,23 @@
         public string? TargetType { get; set; }
     }
 
-    public class BeneficiaryBarcodeModel
+    /// <summary>
+    /// Fields common to every party. The explicit orders keep them after a model's own codes and
+    /// before its trade name when the model is serialized.
+    /// </summary>
+    public abstract class PartyBarcodeModel
+    {
+        [JsonProperty("document", Order = 1)]
+        public string Document { get; set; }
+
+        [JsonProperty("document_type", Order = 1)]
+        public string DocumentType { get; set; }
+
+        [JsonProperty("legal_name", Order = 1)]
+        public string LegalName { get; set; }
+    }
+
+    public class BeneficiaryBarcodeModel : PartyBarcodeModel
     {
         [JsonProperty("account_code")]
         public string AccountCode { get; set; }
@@ -66,47 +82,21 @@
         [JsonProperty("branch_code")]
         public string BranchCode { get; set; }
 
-        [JsonProperty("document")]
-        public string Document { get; set; }
-
-        [JsonProperty("document_type")]
-        public string DocumentType { get; set; }
-
-        [JsonProperty("legal_name")]
-        public string LegalName { get; set; }
-
-        [JsonProperty("trade_name")]
+        [JsonProperty("trade_name", Order = 2)]
         public string TradeName { get; set; }
     }
 
-    public class CustomerBarcodeModel
+    public class CustomerBarcodeModel : PartyBarcodeModel
     {
-        [JsonProperty("document")]
-        public string Document { get; set; }
-
-        [JsonProperty("document_type")]
-        public string DocumentType { get; set; }
-
-        [JsonProperty("legal_name")]
-        public string LegalName { get; set; }
-
         /// <summary>
         /// Typed object, so any JSON token, including null or a nested object, binds without a type
         /// error; the caller has to check its runtime type before use.
         /// </summary>
-        [JsonProperty("trade_name")]
+        [JsonProperty("trade_name", Order = 2)]
         public object TradeName { get; set; }
     }
 
-    public class ReceiverBarcodeModel
+    public class ReceiverBarcodeModel : PartyBarcodeModel
     {
-        [JsonProperty("document")]
-        public string Document { get; set; }
-
-        [JsonProperty("document_type")]
-        public string DocumentType { get; set; }
-
-        [JsonProperty("legal_name")]
-        public string LegalName { get; set; }
     }
 }
